Full paging, the mode that knows the items count, misleads users in several ways. On page 26 of 500 the links stop at page 100, so the last page cannot be reached directly. A separator also appears between neighbouring pages, such as 1 and 2. When the offset lies past the end, the paging offers pages that do not exist, and very large counts break the page total.

The last page should always be linked, separators should appear only where pages are skipped, and only the current page may lie outside the existing range. Simple paging must stay as it is.

The full branch of CalculatePageSteps builds its links through a chain of independent conditions. One block adds page 1, two more add powers of ten below the current page, three add the pages before it, three add the pages after it, and a last one picks a far target. Each block decides alone what to add, and several also add a separator without knowing which number comes next. That is the common cause of most of the problems here.

The missing last page comes from the closing block. It computes the next power of ten and uses it when it lies beyond the current page plus three and below totalPagesCount; otherwise it uses the last page. It is one or the other, never both. With 5000 items at ten per page and page 26 current, the steps are Previous to 25, then 1, a separator, 10, a separator, 23 to 29, a separator, 100, and Next to 27. Page 500 exists but is not offered, and a user has to hop through 100 to get near it.

The misplaced separators follow from the same isolation. From page 5 on, page 1 is always followed by a separator, yet on page 5 the next number is 2. With 60 items at ten per page the row reads 1, separator, 2, 3, 4, 5, 6, which suggests a gap where there is none. The same happens on page 14, where 10 is followed by a separator and then 11, and on page 1 of 5, where a separator stands between 4 and 5.

The third problem is a current page beyond the end. That can happen when the list shrinks while an old offset is kept, for example in a saved link. Take 35 items at ten per page with page 10 current. There are 4 pages, but only the forward links are checked against that total. Previous leads to page 9, and the numbers are 1, a separator, 7, 8, 9 and 10. Apart from page 1, every link shown goes to an empty page.

The total itself is fragile for huge counts, because itemsCount + pageSize - 1 is evaluated before the division. With itemsCount at 2147483647 and ten per page, the sum wraps in ordinary unchecked arithmetic and the total becomes negative, so all the following pages and Next vanish. Dividing first and adding one when there is a remainder gives 214748365 pages and cannot wrap in that way.

I could repair each condition where it stands: add the last page after the power of ten, and compare numbers before every separator. That means more special cases in a chain that already has about a dozen, and every separator condition would have to predict what the next block adds. Splitting the question in two is simpler. First decide which page numbers deserve a link, then walk them in ascending order and emit a separator wherever two consecutive numbers differ by more than one.

So GetLinkedPageNumbers gathers the numbers: the current page, page 1, the last page, up to three neighbours on each side, and the powers of ten around the current page. AddPageNumber drops anything below 1, above the last page or already present, which lets the candidates overlap freely. That matters on page 12, where 10 is both a power of ten and a neighbour. The list is sorted at the end because the candidates do not arrive in order; on that same page 9 has to come before 10. A plain List with Contains is enough for at most a dozen entries.

The powers of ten are worth keeping as they are chosen now, since they give the useful jumps in a long list. For page 345 that is 10, 100 and 1000. I replace the logarithm with a small integer loop in GetPowerOfTen, so no floating-point value is cast back to a page number. The next power is multiplied out only when it is known to fit within the last page. For single-digit pages the lower candidates come out as 0 and 1, and the range check and the duplicate check take care of those without extra conditions.

The current page goes into the list first and skips the range check. It would be tempting to clamp it to the last page, but then the paging would highlight a page whose items are not the ones displayed. Keeping it also means that a consumer looking for the numbered step with IsCurrent set still finds exactly one. Previous, on the other hand, should lead somewhere useful, so it goes to the smaller of the page before the current one and the last page.

On the two main examples, the new result for page 26 of 500 is the old sequence with a separator and page 500 placed after 100, followed by Next to 27. For 35 items with page 10 current it is Previous to page 4 at offset 30, then 1, a separator, 4, a separator, and the current 10. There is still no Next, because the current page is not below the last one. The 60-item case becomes Previous, 1 to 6 without any separator, and Next.

An empty list needs a small decision. Today zero items give zero pages, and page 1 appears only because the current page is always added. I treat an empty list as having one page, since page 1 is always a valid place to go. With page 1 current the result stays a single numbered step, with no Previous and no Next. With page 4 current, Previous now goes to page 1 instead of page 3, and pages 2 and 3 are no longer listed.

Simple paging keeps its conditions and its output. Its steps spell out the offset arithmetic by hand in each initializer, though, and the full branch repeats that many times over. I put the rule into CreatePageStep and use it in both modes, so that a page number and its offset cannot drift apart. The values are the same: Next there uses currentPageNumber * pageSize, which is exactly what the helper computes for the page after the current one.

The callers need no change. NotificationList asks for full paging and branches on the four step types, and QueryTableControl likewise goes through the returned array and tests PageStepType and IsCurrent. No type or signature changes, so both simply receive a better sequence. The row can grow, at most by one separator and one number, because the last page now joins the power of ten. I expect that to fit the existing layouts, but the narrower one still has to be checked on screen.

A test should pin whole sequences of type, number and offset, not single steps. The useful cases are page 26 of 500, page 5 of 6, page 14 for the gap that closes after 10, page 12 for overlap and ordering, page 10 with only 35 items, an empty list on pages 1 and 4, and the largest int as the count. Two general checks are worth having in full mode: numbered steps strictly ascend with exactly one of them current, and a separator stands between two numbers exactly when they are not consecutive. Simple mode deserves pages 1, 2 and 3 to show that nothing moves there.

@@ -14,6 +14,11 @@
   public static class HtmlUtils
   {
     /// <summary>
+    /// How many pages are linked directly before and after the current page in not-simple paging.
+    /// </summary>
+    private const int NeighbourPagesCount = 3;
+
+    /// <summary>
     /// A ScriptReference identifies a reference to both client-script library as well
     /// as to a Web server control.
     /// </summary>
@@ -95,13 +100,16 @@
 
     /// <summary>
     /// Calculates page-steps suitable for some paging placed on a web page depending on
-    /// specified parameters given.
-    /// </summary>
-    /// <param name="currentOffset">Offset of the items set currently displayed.</param>
+    /// specified parameters given. Not-simple paging always links the first and the last page, and
+    /// it contains a separator only where pages are skipped.
+    /// </summary>
+    /// <param name="currentOffset">Offset of the items set currently displayed. It may lie past the
+    /// last item, the current page is then the only step outside the existing pages.</param>
     /// <param name="pageSize">Page size - how many items are displayed on one page.</param>
     /// <param name="useSimplePaging">Indicates if simple paging - previous, next - is to be used.</param>
     /// <param name="itemsCount">Total  items count - necessary only in not-simple mode.</param>
-    /// <returns>Array of page steps for a web paging.</returns>
+    /// <returns>Array of page steps for a web paging, with the page numbers in ascending order
+    /// between the optional Previous and Next steps.</returns>
     /// <exception cref="System.ArgumentException">
     /// Paging Offset must be non-negative.;currentOffset
     /// or
@@ -141,8 +149,8 @@
         // page and Previous can be shown.
         if (currentPageNumber > 1)
         {
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Previous, PageNumber = currentPageNumber - 1, Offset = (currentPageNumber - 2) * pageSize });
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = 1, Offset = 0 });
+          pageStepList.Add(CreatePageStep(PageStepType.Previous, currentPageNumber - 1, pageSize, false));
+          pageStepList.Add(CreatePageStep(PageStepType.Number, 1, pageSize, false));
 
           // On page 2, page 1 sits right before the current page, so the separator only goes in
           // from page 3 on.
@@ -152,113 +160,114 @@
           }
         }
 
-        pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = currentPageNumber, Offset = (currentPageNumber - 1) * pageSize, IsCurrent = true });
-
-        pageStepList.Add(new PageStep { PageStepType = PageStepType.Next, PageNumber = currentPageNumber + 1, Offset = currentPageNumber * pageSize });
+        pageStepList.Add(CreatePageStep(PageStepType.Number, currentPageNumber, pageSize, true));
+
+        pageStepList.Add(CreatePageStep(PageStepType.Next, currentPageNumber + 1, pageSize, false));
       }
       else
       {
-        // The division rounds up. For example, 95 items at 10 per page give 10 pages, and 0 items
-        // give 0 pages, so neither Next nor the neighbours after the current page appear. A very
-        // large itemsCount can overflow this sum.
-        int totalPagesCount = (itemsCount + pageSize - 1) / pageSize;
+        // The division rounds up. For example, 95 items at 10 per page give 10 pages. An empty
+        // list counts as one page, because page 1 can always be opened.
+        int lastPageNumber = Math.Max(1, itemsCount / pageSize + (itemsCount % pageSize > 0 ? 1 : 0));
 
         if (currentPageNumber > 1)
         {
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Previous, PageNumber = currentPageNumber - 1, Offset = (currentPageNumber - 2) * pageSize });
+          // From an offset past the end, Previous leads to the last page that exists.
+          int previousPageNumber = Math.Min(currentPageNumber - 1, lastPageNumber);
+          pageStepList.Add(CreatePageStep(PageStepType.Previous, previousPageNumber, pageSize, false));
         }
 
-        // From page 5 on, page 1 is no longer among the three numbers before the current page, so
-        // it is shown on its own with a separator.
-        if (currentPageNumber >= 5)
+        // The numbers come in ascending order and start with page 1, so a separator is needed
+        // exactly where a number does not directly follow the one before it.
+        int precedingPageNumber = 0;
+        foreach (int pageNumber in GetLinkedPageNumbers(currentPageNumber, lastPageNumber))
         {
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = 1, Offset = 0 });
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Separator });
-        }
-
-        // For pages 100 and up, one magnitude below the current is added. For example, page 345
-        // gives Log10 = 2, so page 10.
-        if (currentPageNumber >= 100)
-        {
-          int pageStepVal = (int)Math.Pow(10, (int)Math.Log10(currentPageNumber) - 1);
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = pageStepVal, Offset = (pageStepVal - 1) * pageSize });
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Separator });
-        }
-
-        // This adds the power of ten at or below the current page, when it is more than three
-        // pages back. For example, page 26 adds page 10, but page 12 adds nothing because 10 is
-        // not below 9.
-        if (currentPageNumber >= 10)
-        {
-          int pageStepVal = (int)Math.Pow(10, (int)Math.Log10(currentPageNumber));
-          if (pageStepVal < currentPageNumber - 3)
+          if (pageNumber - precedingPageNumber > 1)
           {
-            pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = pageStepVal, Offset = (pageStepVal - 1) * pageSize });
             pageStepList.Add(new PageStep { PageStepType = PageStepType.Separator });
           }
+
+          pageStepList.Add(CreatePageStep(PageStepType.Number, pageNumber, pageSize, pageNumber == currentPageNumber));
+          precedingPageNumber = pageNumber;
         }
 
-        // Up to three pages before the current one follow. Each block checks that its page is at
-        // least 1.
-        if (currentPageNumber >= 4)
+        // There is no Next on the last page or past it.
+        if (currentPageNumber < lastPageNumber)
         {
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = currentPageNumber - 3, Offset = (currentPageNumber - 3 - 1) * pageSize });
+          pageStepList.Add(CreatePageStep(PageStepType.Next, currentPageNumber + 1, pageSize, false));
         }
-
-        if (currentPageNumber >= 3)
-        {
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = currentPageNumber - 2, Offset = (currentPageNumber - 2 - 1) * pageSize });
-        }
-
-        if (currentPageNumber >= 2)
-        {
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = currentPageNumber - 1, Offset = (currentPageNumber - 1 - 1) * pageSize });
-        }
-
-        pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = currentPageNumber, Offset = (currentPageNumber - 1) * pageSize, IsCurrent = true });
-
-        // Up to three following pages are added, and only while they exist within totalPagesCount.
-        if (currentPageNumber + 1 <= totalPagesCount)
-        {
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = currentPageNumber + 1, Offset = (currentPageNumber + 1 - 1) * pageSize });
-        }
-
-        if (currentPageNumber + 2 <= totalPagesCount)
-        {
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = currentPageNumber + 2, Offset = (currentPageNumber + 2 - 1) * pageSize });
-        }
-
-        if (currentPageNumber + 3 <= totalPagesCount)
-        {
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = currentPageNumber + 3, Offset = (currentPageNumber + 3 - 1) * pageSize });
-        }
-
-        // When more pages lie beyond current + 3, a separator is added, then either the next power
-        // of ten or the last page. For example, page 26 of 100 gives 100, which is not below 100,
-        // so the last page 100 is used. Page 26 of 500 gives page 100.
-        if (currentPageNumber + 3 < totalPagesCount)
-        {
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Separator });
-
-          int pageStepVal = (int)Math.Pow(10, (int)Math.Log10(currentPageNumber) + 1);
-          if (pageStepVal > currentPageNumber + 3 && pageStepVal < totalPagesCount)
-          {
-            pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = pageStepVal, Offset = (pageStepVal - 1) * pageSize });
-          }
-          else
-          {
-            pageStepList.Add(new PageStep { PageStepType = PageStepType.Number, PageNumber = totalPagesCount, Offset = (totalPagesCount - 1) * pageSize });
-          }
-        }
-
-        // There is no Next on the last page, or when there are no pages at all.
-        if (currentPageNumber < totalPagesCount)
-        {
-          pageStepList.Add(new PageStep { PageStepType = PageStepType.Next, PageNumber = currentPageNumber + 1, Offset = currentPageNumber * pageSize });
-        }
       }
 
       return pageStepList.ToArray();
+    }
+
+    /// <summary>
+    /// Creates a step leading to the specified page, with the offset of its first item.
+    /// </summary>
+    private static PageStep CreatePageStep(PageStepType pageStepType, int pageNumber, int pageSize, bool isCurrent)
+    {
+      return new PageStep { PageStepType = pageStepType, PageNumber = pageNumber, Offset = (pageNumber - 1) * pageSize, IsCurrent = isCurrent };
+    }
+
+    /// <summary>
+    /// Selects the page numbers shown in not-simple paging.
+    /// </summary>
+    /// <param name="currentPageNumber">The current page number, possibly past the last page.</param>
+    /// <param name="lastPageNumber">The last existing page number, at least 1.</param>
+    /// <returns>Distinct page numbers in ascending order.</returns>
+    private static List<int> GetLinkedPageNumbers(int currentPageNumber, int lastPageNumber)
+    {
+      // The current page is always shown, even when it lies past the last page.
+      List<int> pageNumberList = new List<int> { currentPageNumber };
+
+      AddPageNumber(pageNumberList, 1, lastPageNumber);
+      AddPageNumber(pageNumberList, lastPageNumber, lastPageNumber);
+
+      for (int distance = 1; distance <= NeighbourPagesCount; distance++)
+      {
+        AddPageNumber(pageNumberList, currentPageNumber - distance, lastPageNumber);
+        AddPageNumber(pageNumberList, currentPageNumber + distance, lastPageNumber);
+      }
+
+      // Powers of ten around the current page allow longer jumps. For example, page 345 adds
+      // pages 10, 100 and 1000.
+      int powerOfTen = GetPowerOfTen(currentPageNumber);
+      AddPageNumber(pageNumberList, powerOfTen / 10, lastPageNumber);
+      AddPageNumber(pageNumberList, powerOfTen, lastPageNumber);
+
+      // The comparison comes before the multiplication, so the next power cannot overflow.
+      if (powerOfTen <= lastPageNumber / 10)
+      {
+        AddPageNumber(pageNumberList, powerOfTen * 10, lastPageNumber);
+      }
+
+      pageNumberList.Sort();
+      return pageNumberList;
+    }
+
+    /// <summary>
+    /// Adds the page number to the list if the page exists and is not in the list yet.
+    /// </summary>
+    private static void AddPageNumber(List<int> pageNumberList, int pageNumber, int lastPageNumber)
+    {
+      if (pageNumber >= 1 && pageNumber <= lastPageNumber && !pageNumberList.Contains(pageNumber))
+      {
+        pageNumberList.Add(pageNumber);
+      }
+    }
+
+    /// <summary>
+    /// Returns the highest power of ten that is not above the specified page number.
+    /// </summary>
+    private static int GetPowerOfTen(int pageNumber)
+    {
+      int powerOfTen = 1;
+      while (powerOfTen <= pageNumber / 10)
+      {
+        powerOfTen *= 10;
+      }
+
+      return powerOfTen;
     }
 
     /// <summary>
@@ -281,6 +290,9 @@
       /// </summary>
       public PageStepType PageStepType;
       public int PageNumber;
+      /// <summary>
+      /// Set on exactly one Number step, even when the current page lies past the last page.
+      /// </summary>
       public bool IsCurrent;
       /// <summary>
       /// Offset is always (PageNumber - 1) * pageSize for numbered, Previous and Next steps.
@@ -293,8 +305,14 @@
     /// </summary>
     public enum PageStepType
     {
+      /// <summary>
+      /// Leads one page back, or to the last page when the current page is known to lie past it.
+      /// </summary>
       Previous,
       Number,
+      /// <summary>
+      /// Stands between two page numbers when at least one page between them is not shown.
+      /// </summary>
       Separator,
       Next
     }
